When a stored quest progress text holds a single value of the wrong type, reading it throws away everything: stage, accept time, revision, all objectives and all dynamic targets come back as defaults, and the next save probably makes that loss permanent. Reading should keep every value that is still readable and default only the damaged ones. Whoever receives the restored record should be able to tell which stored values were lost, including when the whole text was unusable. Partial damage should log a warning that names those values. Intact and blank text must read as today, and the stored format must not change.

The trouble sits in the catch block of the progress parser. Whatever exception reaches it, the block writes one warning with the input text and returns a fresh `Blob`. There is no middle ground between a perfect reading and an empty one, even though the text may be well-formed JSON in which only one number has turned into a string. The exception probably comes from a single deserialize call over the whole text, so one bad value takes all of its neighbours down with it.

Take the input {"stage":3,"accepted_at":1700000000,"revision":2,"objectives":{"wolf":4,"herb":"x"}}. The value under herb cannot become an int, so the reading fails and the catch returns the default blob. `ToRecord` then yields `CurrentStageId` 0, `AcceptedAtUnix` 0, `Revision` 1 and no objectives. The player keeps the quest status, because that comes from its own string, but stands at stage 0 with nothing counted. Four good values are gone because of one bad one.

That matters more than an ordinary read error, because the record is what later gets saved again. `QuestProgressState` builds `QuestProgressRecord` instances of its own, so a blanked record that is restored into it probably comes out blank at the next save and overwrites text from which most of the progress could still have been recovered. The warning does contain the whole text, but repairing a quest from a log is manual work.

My approach is to leave the normal reading alone and add a second, tolerant reading that runs only after the first has failed. `SalvageProgress` parses the text with `JsonDocument`, walks the top-level properties and converts each known one separately. A conversion that fails leaves that property at the `Blob` default and notes its path. For the example above the result is stage 3, accept time 1700000000, revision 2 and wolf at 4, with $.objectives.herb noted as damaged.

I could instead replace the first reading altogether and always go property by property. That would give one code path rather than two, but it would also put every healthy blob through new code, where a small difference in null handling could creep in. Damaged text should be rare, so paying for a second parse there is fine, and healthy text keeps exactly the path it has. The case labels use `nameof` on the `Blob` members, so the two readings cannot drift apart on key names.

Granularity needs a decision for the two collections. For objectives each entry is independent, a name and a count, so I convert entry by entry and lose only the bad one. For dynamic targets the sensible unit is the whole target: one with a broken coordinate or scene is not something to place in the world with a zero filled in. A target that fails to convert is therefore dropped entirely, and the others in the array stay in their original order.

Each conversion goes through `JsonSerializer.Deserialize` on the raw text of the element, with the same default options that writing uses. The element's own number getters would throw a different exception on a wrong kind and would need a separate check for each type. With the serializer a wrong kind, a fraction or an overflow all surface as `JsonException`, and the same helper handles int, long and `QuestDynamicTarget`. It also treats a null result as damage, which covers a null element in the target array.

A null in place of a whole collection is different. The codec itself leaves out `dynamic_targets` when there are none, and `ToRecord` already maps a null array to an empty one, so null there reads naturally as "nothing". During salvage I skip an explicit null for either collection without reporting it. A collection of the wrong kind, say a number under objectives, is reported under its own path and stays empty.

Some text remains beyond rescue. With "{not json" the document parse fails too, and with "[1,2]" the root is no object, so `SalvageProgress` returns null. In both cases the existing warning text is logged unchanged and the result is an empty blob, as now. An existing test relies on stage 0 for the malformed text, and that result holds. The inner catch is broad on purpose: a rescue attempt must never throw where the codec today returns a default.

Salvage without a signal would be awkward, because a half-restored record looks exactly like a healthy one. `QuestProgressRecord` therefore gains `DamagedFields`, a collection of paths in the $.name style of the JSON library, with a lone $ when the entire text was lost. A caller that cares can hold off saving or raise an alert. It defaults to an empty array, so code that builds records without it still compiles and means "nothing damaged".

The damage list travels inside `Blob` from parser to `ToRecord`, and `Blob` is also what gets serialized, so the property carries an unconditional `JsonIgnore`. The stored text gains no key. It follows that the marker lasts only until the next save: writing a salvaged record produces a clean blob with the surviving values. Whether `QuestProgressRecord` itself is ever serialized elsewhere still has to be checked, since a new public property would show up there.

`DeserializeProgress` gets the better result too, as it reads through the same parser, but its tuple has no room for the damage list. Widening it would break callers that deconstruct it, so it keeps its shape and only its summary changes. The file header and the summary on the record also need correcting: the first says any malformed text gives an empty blob, the second speaks of both collections where there will be three.

Tests should pin the example above through `ToRecord`, checking the surviving values and the single reported path. Alongside it I want a target array with one broken element between two good ones, a bad stage next to good objectives, and a whole objectives value of the wrong kind. Malformed text should give a lone $, while a blank string, the null literal and an intact blob should give an empty `DamagedFields`. A last case should serialize a salvaged record and confirm that no extra key appears.

@@ -2,8 +2,10 @@
  * Converts quest progress between an in-memory QuestProgressRecord and a JSON text blob. Writing
  * copies the record into a private Blob and serializes it. Reading goes through a single parser,
  * ReadProgress, which returns an empty default Blob for blank input, for a JSON null literal or
- * for malformed text, and logs only the malformed case. ToRecord joins the parsed blob with a
- * status string decoded by QuestStatusCodec. Revision is raised to at least 1 in both directions.
+ * for text that is not a JSON object. An object in which only some values are unreadable keeps
+ * the readable ones. Damage of either kind is logged and reported in DamagedFields; blank input
+ * and the null literal are not damage. ToRecord joins the parsed blob with a status string
+ * decoded by QuestStatusCodec. Revision is raised to at least 1 in both directions.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,6 +37,9 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public QuestDynamicTarget[]? dynamic_targets { get; set; }
+        /// <summary>Paths of the values lost while reading. Not a stored key.</summary>
+        [JsonIgnore]
+        public List<string> damaged { get; } = new();
     }
 
     /// <summary>序列化进度 Blob · 交 Server 写 DB。</summary>
@@ -53,7 +58,7 @@
         return JsonSerializer.Serialize(b);
     }
 
-    /// <summary>反序列化进度 Blob。空串 / 损坏 → 默认空（损坏记 log.Warn）。</summary>
+    /// <summary>反序列化进度 Blob。空串 / 整体损坏 → 默认空 · 个别值损坏 → 仅该值取默认（损坏均记 log.Warn）。</summary>
     public static (int stage, long acceptedAt, IReadOnlyDictionary<string, int> objectives) DeserializeProgress(string? json)
     {
         var blob = ReadProgress(json);
@@ -76,10 +81,106 @@
         }
         catch (Exception ex)
         {
-            // The whole input text is written to the log along with the exception.
+            // Either warning writes the whole input text to the log along with the exception.
+            var salvaged = SalvageProgress(json);
+            if (salvaged != null)
+            {
+                BattleLog.Warn($"[QuestProgressCodec] ProgressData 部分损坏 · 弃 {string.Join(", ", salvaged.damaged)} · json={json}", ex);
+                return salvaged;
+            }
             BattleLog.Warn($"[QuestProgressCodec] ProgressData 解析失败 · 返默 · json={json}", ex);
-            return new Blob();
-        }
+            var lost = new Blob();
+            lost.damaged.Add("$");
+            return lost;
+        }
+    }
+
+    /// <summary>
+    /// Second reading for text that failed to deserialize as a whole. Converts each known value on
+    /// its own, so a bad one costs only itself. Returns null when the text is not a JSON object.
+    /// </summary>
+    private static Blob? SalvageProgress(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+
+            var blob = new Blob();
+            foreach (var field in doc.RootElement.EnumerateObject())
+            {
+                var path = $"$.{field.Name}";
+                switch (field.Name)
+                {
+                    case nameof(Blob.stage):
+                        SalvageValue<int>(field.Value, path, blob, v => blob.stage = v);
+                        break;
+                    case nameof(Blob.accepted_at):
+                        SalvageValue<long>(field.Value, path, blob, v => blob.accepted_at = v);
+                        break;
+                    case nameof(Blob.revision):
+                        SalvageValue<int>(field.Value, path, blob, v => blob.revision = v);
+                        break;
+                    // A null collection means "none", not damage.
+                    case nameof(Blob.objectives) when field.Value.ValueKind != JsonValueKind.Null:
+                        SalvageObjectives(field.Value, path, blob);
+                        break;
+                    case nameof(Blob.dynamic_targets) when field.Value.ValueKind != JsonValueKind.Null:
+                        SalvageDynamicTargets(field.Value, path, blob);
+                        break;
+                }
+            }
+            return blob;
+        }
+        catch (Exception)
+        {
+            // The caller logs the exception of the first reading.
+            return null;
+        }
+    }
+
+    private static void SalvageObjectives(JsonElement element, string path, Blob blob)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            blob.damaged.Add(path);
+            return;
+        }
+        foreach (var entry in element.EnumerateObject())
+            SalvageValue<int>(entry.Value, $"{path}.{entry.Name}", blob, v => blob.objectives[entry.Name] = v);
+    }
+
+    /// <summary>A target with any unreadable member is dropped whole; the others keep their order.</summary>
+    private static void SalvageDynamicTargets(JsonElement element, string path, Blob blob)
+    {
+        if (element.ValueKind != JsonValueKind.Array)
+        {
+            blob.damaged.Add(path);
+            return;
+        }
+        var targets = new List<QuestDynamicTarget>();
+        var index = 0;
+        foreach (var item in element.EnumerateArray())
+            SalvageValue<QuestDynamicTarget>(item, $"{path}[{index++}]", blob, targets.Add);
+        blob.dynamic_targets = targets.ToArray();
+    }
+
+    private static void SalvageValue<T>(JsonElement element, string path, Blob blob, Action<T> assign)
+    {
+        try
+        {
+            var value = JsonSerializer.Deserialize<T>(element.GetRawText());
+            if (value != null)
+            {
+                assign(value);
+                return;
+            }
+        }
+        catch (JsonException)
+        {
+            // Reported below, like a null value.
+        }
+        blob.damaged.Add(path);
     }
 
     /// <summary>单行记录 → <see cref="QuestProgressRecord"/>（task_id=quest_id）。</summary>
@@ -94,7 +195,8 @@
             AcceptedAtUnix = p.accepted_at,
             Revision = p.revision > 0 ? p.revision : 1,
             Objectives = p.objectives,
-            DynamicTargets = p.dynamic_targets ?? Array.Empty<QuestDynamicTarget>()
+            DynamicTargets = p.dynamic_targets ?? Array.Empty<QuestDynamicTarget>(),
+            DamagedFields = p.damaged
         };
     }
 }
@@ -116,7 +218,7 @@
 
 /// <summary>
 /// The shape in which progress moves between QuestProgressCodec and QuestProgressState. Revision
-/// and both collections default to usable values, so a record built with only an id still restores.
+/// and all collections default to usable values, so a record built with only an id still restores.
 /// </summary>
 public sealed class QuestProgressRecord
 {
@@ -127,4 +229,9 @@
     public int Revision { get; init; } = 1;
     public IReadOnlyDictionary<string, int> Objectives { get; init; } = new Dictionary<string, int>();
     public IReadOnlyCollection<QuestDynamicTarget> DynamicTargets { get; init; } = Array.Empty<QuestDynamicTarget>();
+    /// <summary>
+    /// JSON paths of the stored values that could not be read, such as "$.objectives.wolf". A lone
+    /// "$" means the whole text was lost. Empty for intact or blank text, and never stored.
+    /// </summary>
+    public IReadOnlyCollection<string> DamagedFields { get; init; } = Array.Empty<string>();
 }
